The selection tests only click on elements, so a click or Tab that finds nothing is never exercised. The cases left open are a Shift-click on an element that is not selected, a Ctrl- or Shift-click on empty ground, a plain click on empty ground, and Tab with no hit under the cursor. A slip in any of these would silently drop or corrupt the user's selection, so they should be pinned down.

Every click in the current tests lands on a solid. ColumnTop and WallTop always hit the first column or the first wall, so each test takes the path where the ray returns a hit. The only empty-space probe is the hover move to the pixel of (1000, 1000, 0), which shows that nothing lies under that cursor position and that the colorLT outline then disappears. No test follows that with Tab. No click of any kind goes to empty ground. No test Shift-clicks an element that is not in EleUserSels. These are the inputs where picking code typically goes wrong, for example by indexing an empty hit list or by treating "no hit" as "remove everything".

I want the expectations to follow rules the file already states, not new ones. The box test fixes that a plain box catching nothing empties the selection, so a plain click on empty ground should do the same. Ctrl means "append" and Shift means "remove the clicked element", so with no element under the cursor neither should change anything. Shift on an element that is not selected has nothing to remove, so the column stays selected and the wall stays unselected. The existing click test is already a long scenario, and it relies on its own order for the connection-point checks, so I keep these cases out of it and give them a fresh test. Since xUnit builds a new Host per test, the new test starts from a clean state with one column click.

For Tab, the natural spot is the end of the hover test. At that point the cursor already rests on empty ground and no colorLT call is recorded. One more Tab there must neither throw nor bring back an outline. The Host probably cycles through the hits along the ray, and an empty hit list is where a modulo or an index goes wrong. The assertion is the same Null check on host.Drawn(host.colorLT).

Here is what the new test walks through. After a click on ColumnTop, the Host already holds { column }. A Shift-click on WallTop must leave EleUserSels as { column }, with wall.IfBeSel false and column.IfBeSel true. If a Shift-click wrongly toggled instead of removing, the wall would turn up in the list. A Ctrl-click and then a Shift-click at (1000, 1000, 0) must each leave { column }. A plain click there must leave the list empty, clear column.IfBeSel and record no colorLS outline. That last result matches what the file already asserts after Escape.

I reuse only calls that already appear in the file: Click with and without a Keys modifier, Tab, Drawn, and the colorLT and colorLS colours. The empty point is a local variable rather than a new static field, because only this test and the hover move use it. No existing assertion changes. The file header still describes the suite correctly, since ColumnTop and WallTop remain the click targets.

@@ -47,6 +47,9 @@
             // recorded.
             host.Mouse("move", MouseButtons.None, host.Pixel(new Vector3(1000, 1000, 0)));
             Assert.Null(host.Drawn(host.colorLT));
+            // Tab with no hit under the cursor has nothing to step to: no outline comes back.
+            host.Tab();
+            Assert.Null(host.Drawn(host.colorLT));
         }
 
         [Fact]
@@ -79,6 +82,32 @@
             Assert.Equal(new DbElement[] { column }, host.Db.EleUserSels);
             Assert.False(wall.IfBeSel);
             Assert.Equal(24, host.Drawn(host.colorLS).VertexCount);
+        }
+
+        [Fact]
+        public void ClicksThatHitNothingToAddOrRemoveKeepTheSelectionAndAPlainEmptyClickClearsIt()
+        {
+            Vector3 nothing = new Vector3(1000, 1000, 0);
+            host.Click(ColumnTop);
+
+            // Shift on an element that is not selected has nothing to remove, so the column stays.
+            host.Click(WallTop, Keys.ShiftKey);
+            Assert.Equal(new DbElement[] { column }, host.Db.EleUserSels);
+            Assert.False(wall.IfBeSel);
+            Assert.True(column.IfBeSel);
+
+            // Ctrl or Shift on empty ground neither adds nor removes anything.
+            host.Click(nothing, Keys.ControlKey);
+            Assert.Equal(new DbElement[] { column }, host.Db.EleUserSels);
+            host.Click(nothing, Keys.ShiftKey);
+            Assert.Equal(new DbElement[] { column }, host.Db.EleUserSels);
+            Assert.True(column.IfBeSel);
+
+            // A plain click on empty ground acts like a plain box that catches nothing: it clears.
+            host.Click(nothing);
+            Assert.Empty(host.Db.EleUserSels);
+            Assert.False(column.IfBeSel);
+            Assert.Null(host.Drawn(host.colorLS));
         }
 
         [Fact]
